Every module names in its registration info what it needs (`Braucht`), but the core ignores that list. Only the level counts, so a module is reported as allowed and runs even when something it relies on is missing. It also runs when what it needs is another GC module that stays off because its level is too high. Such a module should stay off, just as it does when its level is too high. After loading, the log should say which module stays off and what it lacks. Callers should also be able to ask why a module is off.

Today `GcModule.Allowed` makes one comparison: the module's `Info.Stufe` must not exceed `GcKern.MaxStufe.Value`, and without a configured maximum everything passes. Modules gate their work on this property. The module state helper answers `Module == null || Module.Allowed`, so whatever `Allowed` says decides whether a module does anything at all. `GcModInfo` also carries `Braucht`, `Partner` and `Fremd`, and nothing in the core reads any of them. A module can declare a need, and the core still lets it run while that need is absent.

`Fremd` and `Partner` I leave alone on purpose. The menu's main entry already has a `Blocked` callback and a `BlockerName` for a foreign mod taking over, so foreign mods are probably handled at run time by the modules themselves. What `Partner` should mean for on/off is not clear from the code. `Braucht` is different: it is a plain precondition. If an entry is not there, the module cannot work properly, and it should count as off.

Timing is the main difficulty. Modules register in their own `Awake`, one after the other. A module that needs another GC module may register before that module does. So `Register` cannot settle the question once and cache the answer. The check has to run whenever `Allowed` is asked. For the same reason, the log line in `Register` must not start claiming a requirement is missing. At that moment the requirement may simply not have loaded yet. I switch that line's condition to a new `StufeAllowed`, which keeps the old level comparison and the old text exactly. A fully loaded picture only exists after all `Awake` calls. I give `GcKern` a `Start` that walks `Modules` once and warns for each module whose level is fine but which lacks something. Unity calls `Start` before the first frame, which is probably after the chain loader has added every plugin component.

An entry in `Braucht` may name another GC module or an ordinary plugin. `GcKern.Find` looks through `Modules` for a matching `Info.Id` or `Info.Guid`, so a module can be named either way. Anything not found there is looked up as a plugin GUID in `Chainloader.PluginInfos`. That needs `using BepInEx.Bootstrap;`, which is part of the BepInEx library the file already uses. A GC module found by `Find` must itself be allowed. Otherwise a module would count as usable while its foundation is switched off by its level. So the check recurses through `StufeAllowed` and the other module's own requirements.

Recursion brings cycles. If A needs B and B needs A, a naive check never ends. I pass along the set of modules on the current path. When the check meets a module that is already on the path, that counts as no shortfall: each side is judged by everything else it needs. Each level works on a copy of the path, so the set holds only the chain of ancestors and never siblings. I first thought of one shared set for the whole check, but that reports wrongly. If B and C both need D and D fails, a shared set would have D marked from B's check, and C would wrongly pass. The answer for `Allowed` would still be false, but the list of what is missing would leave out C. With copies, D is checked again for C, and both B and C show up. Module counts are small, so repeated checks of shared needs cost nothing worth noticing.

One private helper, `RequirementsMet(path, missing)`, serves both purposes. When `missing` is null, it stops at the first failure, which is what `Allowed` needs. When it gets a list, it keeps going and collects every shortfall. A missing plugin is listed by the name given in `Braucht`. A GC module that is present but off is listed by its display name with "(aus)". `MissingRequirements()` exposes that list. `OffReason()` turns the whole state into one text for the menu or the log: the level message, the missing items, or null when the module may run.

`Allowed` is read often, probably every frame through the module state helper. So the helper returns at once when `Braucht` is null or empty, and most modules pay nothing beyond the old comparison. Only modules that declare needs allocate a small set per call. That is acceptable at these sizes.

Take a module with Stufe 2, `MaxStufe` 3 and `Braucht` holding one GUID that no loaded plugin has. Today `Allowed` is true and the module runs. With the new lines, `StufeAllowed` is true, the GUID is neither a registered module nor in `Chainloader.PluginInfos`, and `Allowed` is false. `Start` then logs "Modul <Name> bleibt aus, es fehlt: <GUID>", and `OffReason()` returns "es fehlt: <GUID>".

Second case: module A with Stufe 1 needs module B by its `Id`, B has Stufe 3, and `MaxStufe` is 2. Today `Register` logs B as above the allowed level, but A is allowed and runs without B. With the new lines, `Find` returns B, and `B.StufeAllowed` is false, so A's `Allowed` is false. `MissingRequirements()` for A gives "B's name (aus)". `Start` warns only about A, because B's level problem was already reported at registration.

Edge cases. Empty or null strings inside `Braucht` are skipped, not treated as missing. A module naming itself lands on the path at once and counts as met. A module that registers twice is replaced in `Modules`, so `Find` always sees the current entry. In a test process `Chainloader.PluginInfos` is probably empty, so plugin GUIDs count as missing there, while module-to-module needs work once both modules are registered. `OffReason()` reads `MaxStufe.Value` only when `StufeAllowed` is false, and that can only happen when `MaxStufe` is set.

The field declaration `Braucht, Partner, Fremd` becomes two declarations so `Braucht` can carry its own doc comment. Object initializers like the one building `GcMod.Info` still compile unchanged. The class summary of `GcKern` and the summary on `Allowed` now say that needs are checked. Names other code relies on, such as `Allowed`, `Register`, `Modules` and `MaxStufe`, keep their signatures.

Tests should pin down several things. A module with an empty `Braucht` keeps the old behaviour for any `MaxStufe`. A missing GUID makes `Allowed` false, and `MissingRequirements` contains exactly that GUID. A required module above the level makes the dependent module not allowed. A mutual need between two allowed modules leaves both allowed and does not hang. In the diamond case, where B and C both need a failing D, both B and C appear in the list.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
@@ -20,12 +21,20 @@
         public string Id, Guid, Name, Version;
         public int Stufe;
         public GcSeite Seite;
-        public string[] Braucht, Partner, Fremd;
+        /// <summary>
+        /// Was das Modul braucht: Kennung oder Guid eines anderen Moduls oder die Guid eines Plugins.
+        /// Fehlt eines davon oder bleibt ein genanntes Modul selbst aus, bleibt auch dieses Modul aus.
+        /// </summary>
+        public string[] Braucht;
+        public string[] Partner, Fremd;
         public string AlteConfig;
         public float Ausgleich;
     }
 
-    /// <summary>GC_Kern: meldet die Module an, hält die erlaubte Stufe und das Menü GC Option.</summary>
+    /// <summary>
+    /// GC_Kern: meldet die Module an, hält die erlaubte Stufe, prüft, was die Module brauchen, und hält
+    /// das Menü GC Option.
+    /// </summary>
     [BepInPlugin(Guid, "GC_Kern", "1.8.0")]
     [BepInDependency(Jotunn.Main.ModGuid)]
     public class GcKern : BaseUnityPlugin
@@ -50,6 +59,27 @@
         // Nach den Updates der Module: eine eben gesetzte Taste zählt erst ab dem nächsten Druck.
         private void LateUpdate() => GcMenu.Tick();
 
+        // Nach allen Awake: erst jetzt sind auch die später geladenen Module angemeldet, und es steht
+        // fest, welchem Modul etwas fehlt. Module über der erlaubten Stufe meldet schon Register.
+        private void Start()
+        {
+            foreach (GcModule module in Modules)
+            {
+                if (!module.StufeAllowed) continue;
+                List<string> missing = module.MissingRequirements();
+                if (missing.Count > 0)
+                    Log.LogWarning($"Modul {module.Info.Name} bleibt aus, es fehlt: {string.Join(", ", missing)}");
+            }
+        }
+
+        /// <summary>Das angemeldete Modul mit dieser Kennung oder Guid, sonst null.</summary>
+        internal static GcModule Find(string name) =>
+            string.IsNullOrEmpty(name) ? null : Modules.Find(m => m.Info.Id == name || m.Info.Guid == name);
+
+        /// <summary>Ein Plugin mit dieser Guid ist geladen, auch eines, das kein Modul ist.</summary>
+        internal static bool PluginLoaded(string guid) =>
+            !string.IsNullOrEmpty(guid) && Chainloader.PluginInfos.ContainsKey(guid);
+
         /// <summary>
         /// Meldet ein Modul an. Meldet sich dasselbe Plugin erneut an, ersetzt das neue Modul das
         /// alte an seinem Platz.
@@ -60,7 +90,7 @@
             int at = Modules.FindIndex(m => m.Info.Guid == info.Guid);
             if (at >= 0) Modules[at] = module; else Modules.Add(module);
             Log?.LogInfo($"Modul angemeldet: {info.Name} {info.Version} (Stufe {info.Stufe}"
-                + (module.Allowed ? ")" : $", über der erlaubten Stufe {MaxStufe.Value}: bleibt aus)"));
+                + (module.StufeAllowed ? ")" : $", über der erlaubten Stufe {MaxStufe.Value}: bleibt aus)"));
             return module;
         }
     }
@@ -84,7 +114,53 @@
         }
 
         /// <summary>Die Stufe des Moduls liegt nicht über der erlaubten Stufe des Kerns.</summary>
-        public bool Allowed => GcKern.MaxStufe == null || Info.Stufe <= GcKern.MaxStufe.Value;
+        public bool StufeAllowed => GcKern.MaxStufe == null || Info.Stufe <= GcKern.MaxStufe.Value;
+
+        /// <summary>
+        /// Das Modul darf laufen: seine Stufe ist erlaubt und alles unter Braucht ist da; ein Modul
+        /// unter Braucht muss dabei selbst laufen dürfen.
+        /// </summary>
+        public bool Allowed => StufeAllowed && RequirementsMet(null, null);
+
+        /// <summary>Was unter Braucht fehlt oder aus bleibt; leer, wenn nichts fehlt.</summary>
+        public List<string> MissingRequirements()
+        {
+            var missing = new List<string>();
+            RequirementsMet(null, missing);
+            return missing;
+        }
+
+        /// <summary>Warum das Modul aus bleibt, oder null, wenn es laufen darf.</summary>
+        public string OffReason()
+        {
+            if (!StufeAllowed) return $"über der erlaubten Stufe {GcKern.MaxStufe.Value}";
+            List<string> missing = MissingRequirements();
+            return missing.Count == 0 ? null : "es fehlt: " + string.Join(", ", missing);
+        }
+
+        // path hält die Module auf dem Weg hierher; trifft die Prüfung eines davon wieder, ist das ein
+        // Kreis und zählt nicht als Mangel. Mit missing werden alle Mängel gesammelt, sonst endet die
+        // Prüfung beim ersten.
+        bool RequirementsMet(HashSet<GcModule> path, List<string> missing)
+        {
+            if (Info.Braucht == null || Info.Braucht.Length == 0) return true;
+            path = path == null ? new HashSet<GcModule>() : new HashSet<GcModule>(path);
+            if (!path.Add(this)) return true;
+            bool met = true;
+            foreach (string need in Info.Braucht)
+            {
+                if (string.IsNullOrEmpty(need)) continue;
+                GcModule other = GcKern.Find(need);
+                bool ok = other != null
+                    ? other.StufeAllowed && other.RequirementsMet(path, null)
+                    : GcKern.PluginLoaded(need);
+                if (ok) continue;
+                met = false;
+                if (missing == null) return false;
+                missing.Add(other == null ? need : $"{other.Info.Name} (aus)");
+            }
+            return met;
+        }
 
         /// <summary>Dieser Prozess ist der Server.</summary>
         public bool OnServer => ZNet.instance != null && ZNet.instance.IsServer();
